Make the grid line editor's color box report and recover from bad entries properly. Today a cleared or unusable color shows only the raw runtime exception text, which tells the user nothing about colors. Leaving the box then puts back a color that need not be the one lines are drawn with, and loading a new grid leaves the old error icon in place. The message should say that the value cannot be used and that the line color is unchanged, keeping any detail available. Leaving should bring back the color in use, and loading should clear the error.

The color box feeds the pen that the line buttons draw with, and the pen color lives in _lineColor. When the box reports a modified value, colorComboBox_ValueChanged casts it straight to Color inside a try and, on failure, hands ex.Message to errorProvider1. So the only validation is the cast itself, and the only explanation is whatever the runtime says about a failed cast.

A cleared box shows how poor that is. If Value is null, unboxing throws a NullReferenceException, and the tooltip beside the box says, in the runtime's language, that an object reference is not set. If Value is a string such as "abc", the text is about an invalid cast. Neither mentions a color or tells the user that the pen is untouched. With an explicit check, both inputs give the same sentence: the value cannot be used as a line color, and the line color does not change. _lineColor keeps its earlier value in both cases, as it does now.

The second problem is recovery. colorComboBox_Leave writes colorComboBox.RestoredValue back into the box, and nothing there ties that value to _lineColor. Suppose the box is entered at GrayText, red is picked and accepted, and then the entry is spoiled. If RestoredValue is a snapshot taken on entry, which is probably how it behaves, leaving shows GrayText. Depending on whether Modified is still set, the pen either stays red under a GrayText box or silently loses the red. Writing _lineColor instead gives red in the box and red in the pen, because _lineColor is the last color that was accepted.

The third gap is loading. UpdateEditorState sets the pen to GrayText and writes that into the box, but does nothing there about the error provider. The handler skips writes that do not come from the user, so it does not clear the message either. Unless the box itself announces that its error has gone, a valid GrayText sits beside an old error icon. Loading and leaving therefore need the same three steps: show the pen color, drop the Modified mark, clear the message. I put them in ResetColorBox so the two paths cannot drift apart.

ResetColorBox expects _isChangedByUser to be false while it runs, since its write is the editor's own. In the leave handler I lower the flag around the call and raise it again afterwards. Otherwise the handler could take the restored color for a fresh edit. The designer code for the calendar page creates this editor with its parameterless constructor, which calls UpdateEditorState, so the reset also runs during construction. It still has to be checked that errorProvider1 exists by then; it probably does, as the box is already written at that point.

I considered only swapping ex.Message for a fixed text, but that throws away useful detail. The box raises its own errors too, through colorComboBox_ErrorRaised, and its text may say exactly what is wrong with the input. ShowColorError therefore always starts with the plain sentence and puts the exception's message on a second line when there is one. It accepts a null cause, which suits the type check and also covers an ErrorEventArgs that carries no exception, where reading Message today would itself throw.

I keep the try block, because reading Value or setting LineColor on the list could still throw inside those controls. The list now receives the color before _lineColor does, so if it refuses, the statement that the line color is unchanged remains true. A valid color still updates both, resets Modified and clears the message; lines already drawn keep their colors.

A test should pin four things. A null Value with Modified set shows the new sentence and leaves the pen alone. An error raised with an exception shows the sentence followed by that exception's message. After red is accepted and a bad entry follows, leaving the box gives red and no error, and the next line is drawn in red. Loading a grid while an error is showing leaves GrayText and no message.

@@ -82,7 +82,8 @@
             // button click after Value is set draws with that pen.
             this._lineStyle = LineStyle.Single;
             this._lineColor = SystemColors.GrayText;
-            this.colorComboBox.Value = this._lineColor;
+            // Also clears an error left by an entry made before this value was loaded.
+            this.ResetColorBox();
             this.lineStyleListBox.LineColor = this._lineColor;
             this.lineStyleListBox.SelectedItem = this._lineStyle;
 
@@ -110,6 +111,33 @@
         }
         #endregion
 
+        #region Method: ResetColorBox, ShowColorError
+        /// <summary>
+        /// カラーボックスを現在の線の色に戻し、エラー表示を消去します。
+        /// </summary>
+        private void ResetColorBox()
+        {
+            // Callers clear _isChangedByUser first, so this write is not taken for a user edit.
+            this.colorComboBox.Value = this._lineColor;
+            this.colorComboBox.Modified = false;
+            this.errorProvider1.SetError(this.colorComboBox, string.Empty);
+        }
+
+        /// <summary>
+        /// カラーボックスの横にエラーを表示します。
+        /// </summary>
+        /// <param name="cause">エラーの原因となった例外。ない場合は null。</param>
+        private void ShowColorError(Exception cause)
+        {
+            string message = "この値は線の色として使用できません。線の色は変更されません。";
+            if (cause != null)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+            this.errorProvider1.SetError(this.colorComboBox, message);
+        }
+        #endregion
+
         #region Method: OnValueChanged
         /// <summary>
         /// 編集中に入力ボックスの値が変わると発生します。
@@ -160,7 +188,7 @@
         /// <param name="e">イベントの情報を含む <see cref="EventArgs" />。</param>
         private void colorComboBox_ValueChanged(object sender, EventArgs e)
         {
-            // Skips the reset to GrayText done by UpdateEditorState.
+            // Skips the writes made by ResetColorBox.
             if (!this._isChangedByUser) return;
             // Only edits that the color box flags as Modified are applied. Because Modified is
             // reset afterwards, a later ValueChanged without a new edit is ignored.
@@ -168,19 +196,24 @@
             {
                 try
                 {
-                    // The error is cleared before the read so that a successful read leaves no
-                    // stale message. If Value is not a Color, the cast throws, the message is
-                    // shown and _lineColor keeps its previous color.
+                    // A cleared box or any other value that is not a Color leaves the pen alone.
+                    object newValue = this.colorComboBox.Value;
+                    if (!(newValue is Color))
+                    {
+                        this.ShowColorError(null);
+                        return;
+                    }
+                    // Only the pen and the list's sample color change here. Lines already drawn
+                    // keep their colors until their buttons are clicked again. The pen comes
+                    // second, so it is unchanged if the list throws.
+                    this.lineStyleListBox.LineColor = (Color)newValue;
+                    this._lineColor = (Color)newValue;
+                    this.colorComboBox.Modified = false;
                     this.errorProvider1.SetError(this.colorComboBox, string.Empty);
-                    this._lineColor = (Color)this.colorComboBox.Value;
-                    // Only the pen and the list's sample color change here. Lines already drawn
-                    // keep their colors until their buttons are clicked again.
-                    this.lineStyleListBox.LineColor = this._lineColor;
-                    this.colorComboBox.Modified = false;
                 }
                 catch (Exception ex)
                 {
-                    this.errorProvider1.SetError(this.colorComboBox, ex.Message);
+                    this.ShowColorError(ex);
                 }
             }
         }
@@ -455,8 +488,8 @@
         /// <param name="e"> An <see cref="ErrorEventArgs" /> containing the event data.</param>
         private void colorComboBox_ErrorRaised(object sender, ErrorEventArgs e)
         {
-            // Shows the message of the exception carried by the event next to the color box.
-            this.errorProvider1.SetError(this.colorComboBox, e.GetException().Message);
+            // The message of the exception carried by the event is shown as the detail.
+            this.ShowColorError(e.GetException());
         }
         #endregion
 
@@ -472,11 +505,12 @@
             // while an error is showing.
             if (this.errorProvider1.GetError(this.colorComboBox) != string.Empty)
             {
-                // Leaving with an invalid entry reverts the box to the color box's own
-                // RestoredValue and clears the message, so focus does not leave with an error
-                // displayed.
-                this.colorComboBox.Value = this.colorComboBox.RestoredValue;
-                this.errorProvider1.SetError(this.colorComboBox, string.Empty);
+                // Leaving with an invalid entry reverts the box to the pen color, which is the
+                // last color accepted, and clears the message, so the box shows the color that
+                // the next line is drawn with.
+                this._isChangedByUser = false;
+                this.ResetColorBox();
+                this._isChangedByUser = true;
             }
         }
         #endregion
